Storing a resource in the local zzrecursos table can leave two rows for the same rec_id. InsertRecurso always adds a row, whether or not the resource is already there, so it depends on an earlier DeleteRecurso having worked. If that delete fails or is skipped, the old name, type and status stay beside the new ones.

After a successful InsertRecurso, the table should hold exactly one row for that rec_id, with the new values. If storing fails, the rows that were there before the call should remain. DeleteRecurso, the signatures and the reported results should stay as they are.

InsertRecurso sends a plain INSERT into zzrecursos, and nothing in that statement looks at rows already stored under the same rec_id. The only thing keeping the table at one row per resource is that somebody called DeleteRecurso first and that the call worked. That is a weak place to keep the rule, because the two calls are separate commands and the second one knows nothing about the outcome of the first.

The import in frmFrame.ImportarEmpleados.cs does use them as a pair: it assigns the result of DeleteRecurso to exito and also assigns the result of InsertRecurso to exito. Whether it looks at the first result before inserting still has to be checked. If it does not, a failed delete followed by a good insert ends with a duplicate and a success value, and the stale row stays until some later delete for that id goes through.

Take rec_id 12 stored with consecutive 5 and the name "Ana", and a call InsertRecurso(8, 12, "Ana Ruiz", 1, 1) made while that row is still there. Under the present statement the table ends with both rows, 5 and 8, for id 12, and a lookup by id can return either name. With the new statement the row with consecutive 5 goes and only the one with 8 remains. For an id that has no rows, say 40, both versions end the same way: one new row, because the DELETE simply matches nothing.

I want the rule to live in InsertRecurso itself. Calling DeleteRecurso from inside it would be the shortest route, but that again gives two independent commands: if the insert then failed, the old row would already be gone and nothing would bring it back. An IF EXISTS with an UPDATE branch would need the field list a second time, and it would leave existing duplicates as several identical rows instead of reducing them to one. So I put the DELETE and the INSERT in one batch inside one transaction.

The transaction alone is not enough. In SQL Server many errors, a constraint violation for example, end only the failing statement, and the batch carries on to the next one. A rejected INSERT would then be followed by COMMIT TRANSACTION, which would make the DELETE permanent. SET XACT_ABORT ON turns such an error into a rollback of the whole transaction. If the call for id 12 is rejected by the server, the row with consecutive 5 is still there afterwards, and the error reaches the helper as it does now.

The result needs care too. The helper probably derives its Boolean from ExecuteNonQuery, either from the absence of an exception or from the number of affected rows. With two data statements in the batch that number would become the sum, 2 in the example above. I therefore switch NOCOUNT on around the DELETE and off again before the INSERT, so the count stays at the 1 that a plain insert gives. Because the command carries parameters, SqlClient runs it through sp_executesql, and the SET options last only for that execution.

Both methods now need the same DELETE text, so I keep it in one constant, SQLBorrarRecurso, and DeleteRecurso sends exactly that. The words are the ones it sends today, with the same @rec_id parameter. In InsertRecurso the single @rec_id parameter serves both the DELETE and the VALUES list, so the parameters need no change. The comments also have to say that InsertRecurso replaces, since its name suggests it only adds.

Callers need no change. One that deletes first still works, and the DELETE inside the insert then finds nothing. What this does not cover is a caller whose own DeleteRecurso succeeds and whose insert then fails: that earlier delete is already final. Dropping the separate call before an insert would close that gap, but it belongs to the importing form. Two programs storing the same new id at the same moment could also still both insert, which a unique index would rule out.

Tests against a scratch database should pin down four things: storing an id twice leaves one row with the second set of values; storing an id that already has two rows leaves one; an insert the server rejects leaves the previous row in place; and the returned value is the same whether or not a row was replaced. It is also worth checking that no code relies on keeping several rows per rec_id as history, though the delete by id in the import suggests none does.

@@ -1,6 +1,7 @@
 /*
- * Inserts, deletes and measures rows of the local zzrecursos table. Each method sends its command
- * through the ClassConexion helper and returns that helper's result unchanged.
+ * Stores, deletes and measures rows of the local zzrecursos table, which is meant to hold one row
+ * per rec_id. Each method sends its command through the ClassConexion helper and returns that
+ * helper's result unchanged.
  */
 using System;
 using System.Data.SqlClient;
@@ -10,6 +11,11 @@
     class claseRecursosLocal
     {
 
+        // Shared by InsertRecurso and DeleteRecurso, so both clear a resource in the same way.
+        const string SQLBorrarRecurso =
+            "DELETE FROM zzrecursos " +
+            "WHERE rec_id = @rec_id";
+
         claseConexion ClassConexion = new claseConexion();
 
         public claseRecursosLocal()
@@ -17,13 +23,23 @@
         }
 
         /// <summary>
+        /// Stores the resource as the only row for its rec_id: rows already stored under that id
+        /// are replaced. The DELETE and the INSERT share one transaction, so when the INSERT fails
+        /// the previous rows remain.
         /// The column list, the VALUES list and the parameters all follow the same five-field
         /// order, and IdTipo fills rec_idtiporecurso. A change to one of the three must be matched
         /// in the other two, or the INSERT fails on a count or name mismatch.
         /// </summary>
         public Boolean InsertRecurso(long Consecutivo, int IdRecurso, string Nombre, int IdTipo, int Statuss)
         {
-            string SQL = "INSERT zzrecursos ";
+            // XACT_ABORT undoes the DELETE when the INSERT fails. NOCOUNT hides the rows taken by
+            // the DELETE, so the affected-row count is that of the INSERT alone.
+            string SQL = "SET XACT_ABORT ON; ";
+            SQL = SQL + "BEGIN TRANSACTION; ";
+            SQL = SQL + "SET NOCOUNT ON; ";
+            SQL = SQL + SQLBorrarRecurso + "; ";
+            SQL = SQL + "SET NOCOUNT OFF; ";
+            SQL = SQL + "INSERT zzrecursos ";
             SQL = SQL + "(rec_consecutivo, ";
             SQL = SQL + "rec_id, ";
             SQL = SQL + "rec_nombre, ";
@@ -34,7 +50,8 @@
             SQL = SQL + "@rec_id, ";
             SQL = SQL + "@rec_nombre, ";
             SQL = SQL + "@rec_idtiporecurso, ";
-            SQL = SQL + "@rec_status)";
+            SQL = SQL + "@rec_status); ";
+            SQL = SQL + "COMMIT TRANSACTION";
             SqlCommand Command = new SqlCommand(SQL);
             Command.Parameters.AddWithValue("@rec_consecutivo", Consecutivo);
             Command.Parameters.AddWithValue("@rec_id", IdRecurso);
@@ -50,9 +67,7 @@
         /// </summary>
         public Boolean DeleteRecurso(int IdRecurso)
         {
-            string SQL = "DELETE FROM zzrecursos ";
-            SQL = SQL + "WHERE rec_id = @rec_id";
-            SqlCommand Command = new SqlCommand(SQL);
+            SqlCommand Command = new SqlCommand(SQLBorrarRecurso);
             Command.Parameters.AddWithValue("@rec_id", IdRecurso);
             return ClassConexion.EjecutarComandoLocal(Command);
         }
